Every time the task list is reloaded, all of its rows are thrown away and built again, even when no task has changed. Anything bound to the list probably loses its selected row and scroll position, and a row held by a form goes dead.

A reload should leave the row of an unchanged task alone, update only rows whose content differs, drop rows of vanished tasks and add new ones. Task order, the rejection of duplicate ids and the discarding of local edits stay as they are. A task moved ahead of others may get a new row. A reload that fails midway may leave older rows behind.

FillTaskTable starts with TSK.Clear() and then creates a fresh TSKRow for every task, adds it and finally calls AcceptChanges. The values that come out are right, but no row survives the call. To anything bound to the table, a reload in which nothing changed looks the same as one in which everything did.

The cost falls on whoever holds a row. The main form turns grid rows into TSKRow objects through GetTSKRow, so the rows have meaning outside this class. After Clear, a row fetched earlier is detached and its values can no longer be read. A bound grid gets a reset and a series of additions, and it probably drops its selection and scroll position, because it has nothing to match the old rows against.

The table already has what is needed to do better: TSK_ID is the primary key, so a task can be matched with its row. I could let the form remember the selected id and restore it afterwards, but that repairs one symptom in one form and still repaints everything. DataTable.Merge from a second table is another candidate. It would need rows from a different TSKDataTable, and FillCriteriaText may address columns through this TSK, which would fail on a foreign row. So I want to reconcile the rows inside FillTaskTable itself.

The order of rows is part of today's result: they stand in the order of the array. I keep that by walking the array by position. First the rows whose id is no longer among the tasks are removed. Then, at each position, if the row there already carries the task's id it is updated where it is, and otherwise a row is inserted at that position. After each step the rows up to that point match the tasks up to that point, so nothing is left over at the end.

Take a table with ids 1, 2 and 3 and a reload in which only task 2 has gone from Queued to Running. Today all three rows are discarded and three new ones added. With the new code nothing is removed, each position matches its id, rows 1 and 3 are compared and left untouched, and row 2 changes TSK_STATE and TSK_RUNNING in one step. A reference to any of the three rows is still good afterwards.

Now take 1, 2, 3 followed by 1, 3, 4. Today that is again a clear and three additions. With the new code row 2 goes first, which leaves 1 and 3. Positions 0 and 1 match, and position 2 lies past the end, so task 4 gets a new row there. The result reads 1, 3, 4 as before, with two of the rows surviving.

Reordering is the one case where a row cannot always survive. DataRowCollection has no move, and a removed row loses its data, so a task found further down has to leave its old place and come back as a new row. Going from 1, 2 to 2, 1 keeps the row of task 1 and replaces that of task 2. Finding the smallest set of moves would save a few more rows, but I do not think it is worth the extra code. The order is correct either way.

Writing a value into a DataRow marks it as modified and announces a change even when the value is the same, so assigning every column would still make a bound grid redraw each row. I therefore fill a kept row between BeginEdit and EndEdit, compare the proposed values with the current ones, and end the edit only if something differs. CancelEdit in a finally block drops the proposal when nothing changed or when filling throws, and it does nothing after a successful EndEdit. I put the comparison in this path and not in the property setters, because other code that uses the setters should see no difference.

A reused row carries old state that a new row does not, and this is where the present code cannot simply be pointed at existing rows. Today TSK_COMMENTS is assigned only when task.Comment is not null, which is fine on a fresh row but would leave an old comment standing on a kept one. The null case now has to set DBNull. The criteria text has the same problem, since FillCriteriaText leaves it null for tasks without conditions or on failure, so it is reset before that call.

Column errors are also sticky. If the condition text failed on the last reload and succeeds now, the old error must go, so ClearErrors runs before a kept row is filled. A task that keeps failing has its error cleared and set again, which may cause some redrawing of that row. I accept that, because the alternative is guessing how the other part of the class reports its failure.

Clear also wiped out local edits and rows left behind by an earlier failure. RejectChanges at the start takes over that role: it drops added rows, restores modified and deleted ones to their last accepted values and cancels an edit in progress. It also means the walk never meets a deleted row, whose id could not be read. The final AcceptChanges stays, so after a reload every row is Unchanged, as it is now.

Duplicate ids need care, because a search by id would happily find the row just placed and treat it as one to be moved. I only remove an existing row when it stands after the current position. For a true duplicate it stands before, nothing is removed, and InsertAt runs into the primary key just as Rows.Add does today. What differs is the table after such a failure: today it holds only the rows added before the error, while now older rows may remain too. A null array still throws, though the old rows are no longer emptied first.

The shared column collection keeps its meaning: it starts as null once per call and is passed by reference through both the update and the insert path, so it is still loaded at most once. The folder table I leave alone; it belongs to the task editor, and this need concerns the task list. One thing still to be checked is whether the main form relies on the full reset to redraw something that does not come from the row itself, since unchanged rows no longer announce anything.

A test should keep a reference to a row, reload with equal tasks, and check that it is the same object, that its state is Unchanged and that the table raised no value change. Further cases are a comment and conditions that disappear, an error that goes away, removal, insertion at the front, a swap with the order checked, a local edit that is discarded, and two tasks with the same id that still throw ConstraintException.

@@ -2,9 +2,12 @@
  * Holds the data the Workflow Manager client binds its grids to: one row per task in TSK, and the
  * conditions and source folders of a single task in CRI and FLD. Each table is a typed DataTable
  * whose constructor adds its columns through Add, and whose row class reads those columns through
- * cached DataColumn fields. The Fill methods clear a table, add one row per item and then call
- * AcceptChanges, so freshly loaded rows carry no pending changes. FillTaskTable passes the
- * condition text work to the partial FillCriteriaText, and all tasks share one column collection.
+ * cached DataColumn fields. The Fill methods end with AcceptChanges, so freshly loaded rows carry
+ * no pending changes. FillFolderTable clears its table and adds one row per item. FillTaskTable
+ * instead matches the tasks with the rows already in TSK by their id: rows of vanished tasks are
+ * removed, rows of known tasks are updated in place, and only new or moved tasks get a new row.
+ * It passes the condition text work to the partial FillCriteriaText, and all tasks share one
+ * column collection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
             Tables.Add(FLD);
         }
 
+        /// <summary>
+        /// The task list. A row stays the same object over refills for as long as its task exists
+        /// and is not moved ahead of other tasks.
+        /// </summary>
         public TSKDataTable TSK { get; private set; }
         public CRIDataTable CRI { get; private set; }
         public FLDDataTable FLD { get; private set; }
@@ -66,51 +73,145 @@
             FLD.AcceptChanges();
         }
 
-        /// <summary>Refills TSK with one row per task; a condition text that fails is shown as the row's column error.</summary>
+        /// <summary>
+        /// Brings TSK in line with the tasks: one row per task, in the order of the array. A task
+        /// that already has a row keeps it, and a row whose values did not change is not touched, so
+        /// a bound grid does not have to start over. A condition text that fails is shown as the
+        /// row's column error.
+        /// </summary>
         public void FillTaskTable(ITask[] tasks)
         {
             // tasks must not be null; an empty array gives an empty TSK.
-            TSK.Clear();
+            // Local changes do not survive a refill. Rejecting them also brings back rows that are
+            // only marked as deleted, so every row can be read below.
+            TSK.RejectChanges();
+            RemoveVanishedTaskRows(tasks);
             // Starts as null, so FillCriteriaText loads the filterable columns only for the first
             // task that has conditions and then keeps them.
             GridColumnCollection columns = null;
+            // After each step the rows up to and including position match the tasks up to there.
+            for (int position = 0; position < tasks.Length; position++)
+            {
+                ITask task = tasks[position];
+                TSKRow row = position < TSK.Rows.Count ? (TSKRow)TSK.Rows[position] : null;
+                if (row != null && row.TSK_ID == task.TaskId)
+                    UpdateTaskRow(row, task, ref columns);
+                else
+                    InsertTaskRow(position, task, ref columns);
+            }
+            TSK.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Removes the rows whose task is no longer among the tasks. The other rows keep their
+        /// relative order.
+        /// </summary>
+        private void RemoveVanishedTaskRows(ITask[] tasks)
+        {
+            Dictionary<long, ITask> tasksById = new Dictionary<long, ITask>();
+            // The indexer accepts a repeated id; the primary key rejects it later on.
             foreach (ITask task in tasks)
-            {
-                TSKRow row = (TSKRow)TSK.NewRow();
-                // TSK_ID is the primary key, so two tasks with the same id make Rows.Add throw.
-                row.TSK_ID = task.TaskId;
-                row.TSK_ENABLED = task.Enabled;
-                row.TSK_STATE = task.State;
-                // A task counts as running while it runs, including while it is also pending for
-                // deletion.
-                row.TSK_RUNNING = task.State == TaskState.Running || task.State == TaskState.RunningAndPendingForDeletion;
-                row.TSK_ORDER = task.Order;
-                if (task.Comment != null)
-                    row.TSK_COMMENTS = task.Comment;
-                // The short text of the action type is used, and a task without an action shows an
-                // empty cell.
-                row.TSK_ACTION = task.Action == null ? string.Empty : RouterAdminHelper.GetEnumValueText(typeof(ActionType), task.Action.ActionType, "Short");
-                row.TSK_SCHEDULE_TEXT = task.Schedule == null ? string.Empty : RouterAdminHelper.GetScheduleText(task.Schedule);
-                // Without a schedule, both times fall back to DateTime.MinValue, the same value as
-                // the column defaults.
-                row.TSK_NEXT_SCHEDULE_TIME = task.Schedule == null ? DateTime.MinValue : task.Schedule.NextScheduledDateTime;
-                row.TSK_LAST_EXECUTION_TIME = task.Schedule == null ? DateTime.MinValue : task.Schedule.LastExecutionDateTime;
-                List<string> folders = new List<string>();
-                if (task.Rule != null)
-                    foreach (SourceFolder folder in task.Rule.SourceFolders)
-                        folders.Add(folder.FolderPath);
-                // Folder paths appear one per line, so folders A and B give A, CRLF, B. A task
-                // without a rule gets an empty string.
-                row.TSK_SOURCE_FOLDERS = string.Join(LineBreak, folders.ToArray());
-                // The row is filled completely before Rows.Add, so a criteria failure only marks
-                // an error on the row.
-                FillCriteriaText(row, task, ref columns);
-                TSK.Rows.Add(row);
-            }
-            TSK.AcceptChanges();
-        }
-
-        /// <summary>Sets TSK_CRITERIA_TEXT; written in DSROUTING.Conditions.cs, which builds with TaskConditionHelper.</summary>
+                tasksById[task.TaskId] = task;
+            // Runs backwards, because removing a row shifts the ones behind it.
+            for (int i = TSK.Rows.Count - 1; i >= 0; i--)
+            {
+                TSKRow row = (TSKRow)TSK.Rows[i];
+                if (!tasksById.ContainsKey(row.TSK_ID))
+                    TSK.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the row of a known task. All values are proposed in one edit, which is ended
+        /// only if at least one of them differs, so an unchanged row announces no value change.
+        /// </summary>
+        private void UpdateTaskRow(TSKRow row, ITask task, ref GridColumnCollection columns)
+        {
+            row.BeginEdit();
+            try
+            {
+                // An error of the previous refill must not outlive its cause.
+                row.ClearErrors();
+                FillTaskRow(row, task, ref columns);
+                if (row.HasEditedValues())
+                    row.EndEdit();
+            }
+            finally
+            {
+                // Drops the proposed values if they are all the same or if filling failed; after
+                // EndEdit there is nothing left to cancel.
+                row.CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Puts a new row for the task at the position, which is at most the number of rows.
+        /// </summary>
+        private void InsertTaskRow(int position, ITask task, ref GridColumnCollection columns)
+        {
+            TSKRow row = (TSKRow)TSK.NewRow();
+            row.TSK_ID = task.TaskId;
+            // The row is filled completely before it enters the table, so a criteria failure only
+            // marks an error on the row.
+            FillTaskRow(row, task, ref columns);
+            // A row further down belongs to a task that moved up. Rows cannot be moved within the
+            // table, so the new row replaces it.
+            TSKRow movedRow = TSK.FindByTSK_ID(task.TaskId);
+            if (movedRow != null && TSK.Rows.IndexOf(movedRow) > position)
+                TSK.Rows.Remove(movedRow);
+            // TSK_ID is the primary key, so two tasks with the same id make InsertAt throw: the
+            // row of the first one stands before the position and is still there.
+            TSK.Rows.InsertAt(row, position);
+        }
+
+        /// <summary>
+        /// Sets every column except TSK_ID from the task. The row may hold the values of an earlier
+        /// refill, so columns without a value are set back to null explicitly.
+        /// </summary>
+        private void FillTaskRow(TSKRow row, ITask task, ref GridColumnCollection columns)
+        {
+            row.TSK_ENABLED = task.Enabled;
+            row.TSK_STATE = task.State;
+            // A task counts as running while it runs, including while it is also pending for
+            // deletion.
+            row.TSK_RUNNING = task.State == TaskState.Running || task.State == TaskState.RunningAndPendingForDeletion;
+            row.TSK_ORDER = task.Order;
+            if (task.Comment != null)
+                row.TSK_COMMENTS = task.Comment;
+            else
+                row.SetTSK_COMMENTSNull();
+            // The short text of the action type is used, and a task without an action shows an
+            // empty cell.
+            row.TSK_ACTION = task.Action == null ? string.Empty : RouterAdminHelper.GetEnumValueText(typeof(ActionType), task.Action.ActionType, "Short");
+            row.TSK_SCHEDULE_TEXT = task.Schedule == null ? string.Empty : RouterAdminHelper.GetScheduleText(task.Schedule);
+            // Without a schedule, both times fall back to DateTime.MinValue, the same value as
+            // the column defaults.
+            row.TSK_NEXT_SCHEDULE_TIME = task.Schedule == null ? DateTime.MinValue : task.Schedule.NextScheduledDateTime;
+            row.TSK_LAST_EXECUTION_TIME = task.Schedule == null ? DateTime.MinValue : task.Schedule.LastExecutionDateTime;
+            row.TSK_SOURCE_FOLDERS = GetSourceFoldersText(task);
+            // FillCriteriaText sets the text only when there is one to show.
+            row.SetTSK_CRITERIA_TEXTNull();
+            FillCriteriaText(row, task, ref columns);
+        }
+
+        /// <summary>
+        /// Folder paths appear one per line, so folders A and B give A, CRLF, B. A task without a
+        /// rule gets an empty string.
+        /// </summary>
+        private static string GetSourceFoldersText(ITask task)
+        {
+            List<string> folders = new List<string>();
+            if (task.Rule != null)
+                foreach (SourceFolder folder in task.Rule.SourceFolders)
+                    folders.Add(folder.FolderPath);
+            return string.Join(LineBreak, folders.ToArray());
+        }
+
+        /// <summary>
+        /// Sets TSK_CRITERIA_TEXT; written in DSROUTING.Conditions.cs, which builds with
+        /// TaskConditionHelper. The row comes with a null text and without errors, and it is either
+        /// new or a row of TSK that is being edited.
+        /// </summary>
         partial void FillCriteriaText(TSKRow row, ITask task, ref GridColumnCollection columns);
 
         /// <summary>
@@ -141,11 +242,12 @@
                 TSK_NEXT_SCHEDULE_TIME = Add(this, "TSK_NEXT_SCHEDULE_TIME", typeof(DateTime), DateTime.MinValue);
                 TSK_LAST_EXECUTION_TIME = Add(this, "TSK_LAST_EXECUTION_TIME", typeof(DateTime), DateTime.MinValue);
                 // TSK_ID has no default, and as the primary key it disallows nulls, so every row
-                // needs an id before Rows.Add.
+                // needs an id before it enters the table.
                 TSK_ID = Add(this, "TSK_ID", typeof(long), null);
                 // TSK_STATE holds the TaskState enum value itself and defaults to Queued.
                 TSK_STATE = Add(this, "TSK_STATE", typeof(TaskState), TaskState.Queued);
-                // The primary key also allows Rows.Find by task id.
+                // The primary key also lets FindByTSK_ID look up the row of a task, which is how a
+                // refill recognises the tasks it already shows.
                 PrimaryKey = new DataColumn[] { TSK_ID };
             }
 
@@ -164,8 +266,13 @@
             public DataColumn TSK_LAST_EXECUTION_TIMEColumn { get { return TSK_LAST_EXECUTION_TIME; } }
 
             /// <summary>
+            /// Rows.Find returns null when no row has this task id.
+            /// </summary>
+            public TSKRow FindByTSK_ID(long taskId) { return (TSKRow)Rows.Find(taskId); }
+
+            /// <summary>
             /// Together with NewRowFromBuilder, this makes NewRow create a TSKRow, which the casts
-            /// in FillTaskTable rely on.
+            /// in FindByTSK_ID and in the methods that refill TSK rely on.
             /// </summary>
             protected override Type GetRowType() { return typeof(TSKRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TSKRow(builder); }
@@ -203,6 +310,28 @@
             /// </summary>
             public bool IsTSK_COMMENTSNull() { return IsNull(t.TSK_COMMENTS); }
             public bool IsTSK_CRITERIA_TEXTNull() { return IsNull(t.TSK_CRITERIA_TEXT); }
+
+            /// <summary>
+            /// A row that is kept over a refill needs these to lose a comment or criteria text that
+            /// its task no longer has.
+            /// </summary>
+            public void SetTSK_COMMENTSNull() { this[t.TSK_COMMENTS] = DBNull.Value; }
+            public void SetTSK_CRITERIA_TEXTNull() { this[t.TSK_CRITERIA_TEXT] = DBNull.Value; }
+
+            /// <summary>
+            /// Tells whether the edit in progress proposes a value that differs from the current
+            /// one. Valid only for a row in the table, as a new row has no current values.
+            /// </summary>
+            internal bool HasEditedValues()
+            {
+                foreach (DataColumn column in t.Columns)
+                {
+                    // During an edit the plain indexer reads the proposed value.
+                    if (!object.Equals(this[column], this[column, DataRowVersion.Current]))
+                        return true;
+                }
+                return false;
+            }
         }
 
         public class CRIDataTable : DataTable
